The catalogue names members of several System.Data enums by full path, but some families stop short of what .NET defines. There is no entry for a row that has just been added, for a broken connection, for the snapshot isolation level, or for eight database types, among them the 64-bit signed integer, the non-Unicode and fixed-length strings and XML. A map that needs one must spell the path itself, where a typo goes unnoticed. Please complete these four families in the existing style, leave present entries as they are, and keep the comments that count members correct.

The class gives every map one place to take a name from, so that a path such as System.Data.DataRowState.Detached is spelled once and reused. That only works if the family a map reaches into is whole. Four families are not: DataRowState, ConnectionState, IsolationLevel and DbType. Each is introduced by a comment that counts its members, and each count is lower than the number of members the .NET enum has.

The counts make the gap easy to measure. The DataRowState comment says four, and .NET defines five, the absent one being Added. The ConnectionState comment says five, and .NET has six, with Broken absent. The IsolationLevel comment says six against seven, and Snapshot is the odd one out. DbType has the widest gap: the comment says nineteen, while the enum has twenty-seven.

The eight missing DbType members are Int64, AnsiString, AnsiStringFixedLength, StringFixedLength, VarNumeric, Xml, DateTime2 and DateTimeOffset. Int64 is the one I would expect to be wanted first, because 64-bit key columns are ordinary in a database. The string forms matter too: without them a fixed-length or non-Unicode column can only be described with the plain String member, which is a different type to a provider.

The cost today falls on whoever writes a map. If a map has to emit the Int64 member, the catalogue offers nothing, so the author types the whole path into a new atom in the map itself. These atoms are plain text, so the compiler checks the name of a field but never the text inside a literal. A slip in a local literal therefore stays silent until the upgraded code fails to build.

I want to fix this with one public static field per missing member, each built from a literal just as its neighbours are. DbTypeObjectName sets the pattern: a DbType prefix in the field name, the member, then Name. Following it gives DbTypeInt64Name, DbTypeXmlName and so on, while the other families give DataRowStateAddedName, ConnectionBrokenName and IsolationSnapshotName. Someone who knows one name in a family can guess the rest.

One alternative is to let maps join an enum path to a member name, since the comment on DataRowStateEnumName already points out that its value plus .Deleted gives the full member text. I don't like that as the answer. The dotted names on offer are not all enum members, and .Add is a good trap: joined to the DataRowState path it yields System.Data.DataRowState.Add, which .NET does not define. The real member ends in Added, and the comment on the new field says so.

Another route is to generate the names from the enums at run time. That would fill the families automatically, but a map could no longer refer to an entry by a checked field name, and the contents would depend on the framework the tool happens to run on. Grouping the atoms into arrays has its own drawback: an array initializer has to read other static fields, so declaration order would begin to matter. Plain literals avoid both problems, because none of the new fields refers to another.

A concrete case for the row state: a map looking for the added state finds Detached, Modified and Unchanged and so on, but no field whose text is System.Data.DataRowState.Added. With the change, DataRowStateAddedName holds exactly that string. Likewise System.Data.DbType.Int64 has no entry now and is the value of DbTypeInt64Name afterwards. The entries that already stand in these places keep their names and their text.

The edge case that deserves care is overlapping text. The comments in this class already warn about values that are prefixes of others, and several new members belong in that company. System.Data.DbType.String begins System.Data.DbType.StringFixedLength, and the AnsiString path begins the AnsiStringFixedLength one. System.Data.DbType.DateTime begins both DateTime2 and DateTimeOffset. A prefix test on the DateTime text matches one DateTime entry today and would match three. I put that warning on the fields concerned.

Endings are no safer than beginnings. Both AnsiStringFixedLength and StringFixedLength end in the same word, and UInt64 ends in Int64, so a test on the tail confuses them. Exact comparison is the only dependable way to tell these members apart. Maps probably compare atoms whole rather than by part of their text, but it still has to be checked that nothing elsewhere does a prefix match over the DbType values or walks the public fields by reflection.

Several comments become false unless they move with the fields. The four counts have to read five, six, seven and twenty-seven, and the IsolationLevel comment states its number twice. The note on DataRowStateEnumName also speaks of four member strings. Less obviously, the comment on DataRowTypeName says System.Data.DataRow is a prefix of the state enum path and its four members, so that a prefix test matches all five. With Added present that becomes five members and six matches.

On placement, I keep each new entry inside its own family so the closing enum path still follows the members it prefixes. Broken and Snapshot go directly under the comment that introduces their group, because that comment can then explain them: Broken is not the same state as Closed, and Snapshot works from versioned data instead of read locks. The eight DbType members go after Object, just ahead of DbTypeEnumName, each with a note of its own.

Having a name here does not mean every upgraded program can use it. DateTime2 and DateTimeOffset arrived in .NET later than the older date members, and not every provider accepts VarNumeric. The atoms are only text, so they cost this project nothing, but a map that picks one has to know what its target supports. I deliberately change no existing mapping: which source type leads to Int64 or Xml is a decision for the maps, and the catalogue should only make the names available.

A test should pin completeness, since that is the property being restored. For each of the four enums it can take the member names from .NET, prepend the enum's full name and a dot, and require that exactly one public static field of the class carries that text. How an atom hands back its text has to be checked before writing this. A second, smaller check can fix the spelling of DataRowStateAddedName and DbTypeXmlName, as those are the two most easily written as Add and XML.

@@ -49,8 +49,8 @@
 				public static StringAtom EditNoneName = new StringAtom(".EditNone");
 				public static StringAtom EditModeEnumName = new StringAtom("EditModeEnum");
 				/// <summary>
-				/// Starts a group of four fully qualified DataRowState members. Their common prefix
-				/// is DataRowStateEnumName.
+				/// Starts a group of five fully qualified DataRowState members. Their common prefix
+				/// is DataRowStateEnumName. Together they cover every member of the .NET enum.
 				/// </summary>
 				public static StringAtom DataRowStateDetachedName = new StringAtom("System.Data.DataRowState.Detached");
 				public static StringAtom DataRowStateModifiedName = new StringAtom("System.Data.DataRowState.Modified");
@@ -64,7 +64,13 @@
 				public static StringAtom CantReleaseName = new StringAtom("adRecCantRelease");
 				public static StringAtom DataRowStateUnchangedName = new StringAtom("System.Data.DataRowState.Unchanged");
 				/// <summary>
-				/// Common prefix of the four DataRowState member strings: this value plus .Deleted
+				/// State of a row that is new and not yet saved. The text ends in Added, so joining
+				/// DataRowStateEnumName to AddName does not produce it: that gives
+				/// System.Data.DataRowState.Add, which the .NET enum does not define.
+				/// </summary>
+				public static StringAtom DataRowStateAddedName = new StringAtom("System.Data.DataRowState.Added");
+				/// <summary>
+				/// Common prefix of the five DataRowState member strings: this value plus .Deleted
 				/// gives exactly the text of DataRowStateDeletedName. It also begins with the text
 				/// of DataRowTypeName, so a prefix test on that shorter name matches this one too.
 				/// </summary>
@@ -264,9 +270,12 @@
 				public static StringAtom CreateParameterName = new StringAtom("CreateParameter");
 				public static StringAtom DbParameterName = new StringAtom("System.Data.Common.DbParameter");
 				/// <summary>
-				/// Five fully qualified ConnectionState members, closed by the enum path that
-				/// prefixes each of them.
-				/// </summary>
+				/// Six fully qualified ConnectionState members, closed by the enum path that
+				/// prefixes each of them. Broken marks a connection that was open and then failed.
+				/// It is a different state from Closed, so a test for Closed alone does not cover
+				/// it.
+				/// </summary>
+				public static StringAtom ConnectionBrokenName = new StringAtom("System.Data.ConnectionState.Broken");
 				public static StringAtom ConnectionOpenName = new StringAtom("System.Data.ConnectionState.Open");
 				public static StringAtom ConnectionFetchingName = new StringAtom("System.Data.ConnectionState.Fetching");
 				public static StringAtom ConnectionExecutingName = new StringAtom("System.Data.ConnectionState.Executing");
@@ -274,9 +283,12 @@
 				public static StringAtom ConnectionClosedName = new StringAtom("System.Data.ConnectionState.Closed");
 				public static StringAtom ConnectionStateEnumName = new StringAtom("System.Data.ConnectionState");
 				/// <summary>
-				/// Six fully qualified IsolationLevel members. Three bare adXact names then come
-				/// before the enum path, and that path prefixes only the six qualified ones.
-				/// </summary>
+				/// Seven fully qualified IsolationLevel members. Three bare adXact names then come
+				/// before the enum path, and that path prefixes only the seven qualified ones.
+				/// Snapshot reads a versioned copy of the data instead of taking read locks, so
+				/// neither Serializable nor RepeatableRead can stand in for it.
+				/// </summary>
+				public static StringAtom IsolationSnapshotName = new StringAtom("System.Data.IsolationLevel.Snapshot");
 				public static StringAtom IsolationUnspecifiedName = new StringAtom("System.Data.IsolationLevel.Unspecified");
 				public static StringAtom IsolationSerializableName = new StringAtom("System.Data.IsolationLevel.Serializable");
 				public static StringAtom IsolationRepeatableReadName = new StringAtom("System.Data.IsolationLevel.RepeatableRead");
@@ -325,8 +337,9 @@
 				public static StringAtom ActualSizeName = new StringAtom("ActualSize");
 				public static StringAtom FieldHelperName = new StringAtom("FieldHelper");
 				/// <summary>
-				/// Nineteen fully qualified DbType members, closed by their common enum path,
-				/// System.Data.DbType.
+				/// Twenty-seven fully qualified DbType members, closed by their common enum path,
+				/// System.Data.DbType. The last eight carry notes of their own, because the text of
+				/// several of them begins or ends like that of another member.
 				/// </summary>
 				public static StringAtom DbTypeByteName = new StringAtom("System.Data.DbType.Byte");
 				public static StringAtom DbTypeUInt16Name = new StringAtom("System.Data.DbType.UInt16");
@@ -347,6 +360,50 @@
 				public static StringAtom DbTypeBinaryName = new StringAtom("System.Data.DbType.Binary");
 				public static StringAtom DbTypeDecimalName = new StringAtom("System.Data.DbType.Decimal");
 				public static StringAtom DbTypeObjectName = new StringAtom("System.Data.DbType.Object");
+				/// <summary>
+				/// Signed 64-bit integer, the wider companion of Int16 and Int32. DbTypeUInt64Name
+				/// also ends in Int64, so a test on the ending alone matches both; compare the
+				/// whole word after the last dot.
+				/// </summary>
+				public static StringAtom DbTypeInt64Name = new StringAtom("System.Data.DbType.Int64");
+				/// <summary>
+				/// Variable-length text that is not Unicode. DbTypeStringName is the Unicode type.
+				/// Both values end in String, so the ending does not tell them apart.
+				/// </summary>
+				public static StringAtom DbTypeAnsiStringName = new StringAtom("System.Data.DbType.AnsiString");
+				/// <summary>
+				/// Fixed-length text that is not Unicode. DbTypeAnsiStringName is a prefix of this
+				/// value, so only an exact comparison separates the fixed form from the variable
+				/// one.
+				/// </summary>
+				public static StringAtom DbTypeAnsiStringFixedLengthName = new StringAtom("System.Data.DbType.AnsiStringFixedLength");
+				/// <summary>
+				/// Fixed-length Unicode text. DbTypeStringName is a prefix of this value, and
+				/// DbTypeAnsiStringFixedLengthName ends in the same word, so neither a prefix test
+				/// nor a suffix test is enough to pick it out.
+				/// </summary>
+				public static StringAtom DbTypeStringFixedLengthName = new StringAtom("System.Data.DbType.StringFixedLength");
+				/// <summary>
+				/// Variable-length numeric value. It is a separate member from Decimal, and not
+				/// every data provider accepts it.
+				/// </summary>
+				public static StringAtom DbTypeVarNumericName = new StringAtom("System.Data.DbType.VarNumeric");
+				/// <summary>
+				/// XML document or fragment. The member is spelled Xml, with only the first letter
+				/// in upper case, unlike the XML that ends PersistFormatXmlName.
+				/// </summary>
+				public static StringAtom DbTypeXmlName = new StringAtom("System.Data.DbType.Xml");
+				/// <summary>
+				/// Date and time with a wider range and finer precision than DateTime.
+				/// DbTypeDateTimeName is a prefix of this value and of DbTypeDateTimeOffsetName, so
+				/// a prefix test on it matches three fields, not one.
+				/// </summary>
+				public static StringAtom DbTypeDateTime2Name = new StringAtom("System.Data.DbType.DateTime2");
+				/// <summary>
+				/// Date and time together with an offset from UTC. Like DateTime2 it came to .NET
+				/// later than the other date members, so the target framework has to provide it.
+				/// </summary>
+				public static StringAtom DbTypeDateTimeOffsetName = new StringAtom("System.Data.DbType.DateTimeOffset");
 				public static StringAtom DbTypeEnumName = new StringAtom("System.Data.DbType");
 				/// <summary>
 				/// Connection member names are bare words. IsolationLevelName holds only
@@ -538,7 +595,7 @@
 				public static StringAtom MatchCaseName = new StringAtom("match-case!");
 				/// <summary>
 				/// Full DataRow type path. It is a prefix of the DataRowState enum path and its
-				/// four members, so a prefix test on it matches all five of those as well.
+				/// five members, so a prefix test on it matches all six of those as well.
 				/// </summary>
 				public static StringAtom DataRowTypeName = new StringAtom("System.Data.DataRow");
 				public static StringAtom BookmarkName = new StringAtom("Bookmark");
